The content API tests check the refusals for the endpoints call: unknown content, an unknown version, a missing language and missing access. Validate and publish get no such checks. Nothing shows that publish refuses what validate rejects, such as the Swedish version with an empty Heading or the already published version 5. Nor does anything show that a refused publish leaves the published version alone. Publishing with no tracking pixel at all and re-syncing a user are untested too. These are the risky paths of publishing and should be pinned down.

The class drives the orchestration API against the example content. Content 4 is the article, version 5 is published, 6 is an English draft and 7 a Swedish version with an empty Heading. The endpoints call has three tests: one for the happy path, one for the refusals and one through a project. The refusal test checks 400 for an unknown content guid, an unknown version 99 and a language the version lacks. It then checks 403 once content 4 has an access entry that does not name cmp, and 200 once cmp is granted Read and Edit.

Validate and publish have only their happy paths. Validate's test reads the error list for versions 7, 6 and 5. Publish's two tests publish draft 6, once with pixel X and once with a blank pixel. Nothing calls validate or publish with an unknown guid, an unknown version or a missing language. Nothing calls them while cmp lacks access. The publish call is the one that changes stored content, so that is the dangerous gap.

The second gap is between validate and publish. Validate already reports that version 7 fails on "Heading: The property 'Heading' is required." and that version 5 fails with "Status: The action can not be performed on the content in its current state". No test asks publish to act on either. If publish skipped that validation, the Swedish version could go live with an empty Heading. Version 5 could also be republished and push the draft around. Today nothing would catch it.

For the refusals I mirror the endpoints test instead of inventing new cases. The same three bad requests go to both actions in one loop over "validate" and "publish", posted with HttpMethod.Post as the existing validate calls are. The three requests are the unknown guid ending in 099, version 99 and language de on version 0. Each must give 400, the status the endpoints call gives for the same input. For access, I save an Edit entry for "someone-else" on content 4, exactly as the endpoints test does. Then validate and publish of draft 6 must both give 403.

A status code alone does not prove that a refused publish changed nothing. After the 403 I read content 4 back and require its current version to be 5 with status Published. Then I grant cmp Read, Edit and Publish and require the same publish call to give 200 and make version 6 current. That shows the 403 came from the access entry and not from something else in the request. I add Publish because a publish call plausibly needs more than the Read and Edit that the endpoints test grants. Read and Edit alone would tie the test to a rule I have no evidence for.

Several new checks read content 4 from the repository. The publish test already spells out host.Get<IContentRepository>().Get<BasicContent>(new ContentReference(…)) three times. So I add a small static helper next to Errors that takes the host and an optional version. Version 0, the default, reads the current version through new ContentReference(4). Any other value reads that work id through new ContentReference(4, version). I leave the existing publish test as it is. Rewriting its assertions through the helper would only churn lines that already check the right thing.

For publishing versions that fail validation, I add a separate test. Posting to 7/language/sv/publish must not answer 200, and version 7 must not be Published afterwards. Posting to 5/language/en/publish must not answer 200 either. The article must still have version 5 as current and Published, and draft 6 must not have been published as a side effect. I use Assert.NotEqual(200, …) rather than a specific code on purpose. The lines here show the validate result shape, a JSON object with an errors array, but nothing fixes which status publish gives when validation fails. Pinning the outcome in the repository is what matters: nothing was published.

As an example, take the Swedish publish. Today no test makes that request, so a publish that skipped validation would go unnoticed. Under the new test the request must fail, and Article(host, 7).Status must be anything but VersionStatus.Published. For version 5, the tuple of Article(host).ContentLink.WorkID and Status must stay (5, Published), the state the example content starts in.

The tracking pixel tests cover pixel X and a pixel of one space. Leaving trackingPixel out of the query is a third case a caller can easily send, and it should behave like the blank one. The new test posts to 6/language/en/publish with no query. It expects the display name "Article draft", as the pixel test does, and then requires (6, Published, null) for the work id, status and CmpTrackingPixel. That uses the same tuple form with a bare null that the blank-pixel test already compiles with.

The sync test shows only that a first sync stores the roles. What a second sync of the same user does is just as important for a user service fed from outside: replace the roles or pile them up. The new test syncs anna with Editors and Writers and syncs a second user, reviewer, with Readers. It then syncs anna again with Readers alone. anna must end with exactly ["Readers"]. A further sync with an empty body must leave her with no roles at all, and reviewer must still hold ["Readers"]. I pass the empty list as Array.Empty<string>() so the JSON body is an empty array and not missing.

I use "reviewer" as the second user name rather than another personal name; it reads as a role and keeps the example neutral. Every call goes through helpers the class already uses in the same way: client.Status with a method and optionally a body, client.Json, host.Get, ContentAccess.Save, AccessLevel and VersionStatus. The only new name is the private helper, so nothing outside the class depends on it.

The header comment lists the areas tested as the endpoint URLs "and the checks before them, validation, publishing with a tracking pixel". With refusals now covered for validate and publish too, that wording undersells the class. I reword it to say the checks apply before each of endpoints, validation and publishing. It should also mention that a refused publish is checked to leave version 5 published.

The existing tests keep every assertion they have; the new cases only add. Each test still builds its own ExampleHost. That matters here because two of the new tests publish draft 6, and shared state would make the order of tests matter.

@@ -1,6 +1,7 @@
 /*
- * Tests the orchestration content API against the example content: the endpoint URLs of a version
- * and the checks before them, validation, publishing with a tracking pixel, user sync and the
+ * Tests the orchestration content API against the example content: the endpoint URLs of a version,
+ * validation and publishing, the checks before each of them (a refused publish must leave version 5
+ * published), the tracking pixel, user sync and the
  * language lists. The article is content 4; its version 5 is the published one, 6 an English draft
  * and 7 a Swedish version with an empty Heading, as the assertions show. Each test starts its own
  * ExampleHost and signs in, and some read or change the host's services directly through host.Get.
@@ -23,6 +24,13 @@
     /// </summary>
     private static string[] Errors(System.Text.Json.JsonElement result) =>
         result.GetProperty("errors").EnumerateArray().Select(e => $"{e.GetProperty("propertyName")}: {e.GetProperty("errorMessage")}").ToArray();
+
+    /// <summary>
+    /// Reads content 4 straight from the repository, the current version or the given one, so a
+    /// test can check what a call left behind.
+    /// </summary>
+    private static BasicContent Article(ExampleHost host, int version = 0) =>
+        host.Get<IContentRepository>().Get<BasicContent>(version == 0 ? new ContentReference(4) : new ContentReference(4, version));
 
     [Fact]
     public async Task Endpoints_name_the_public_preview_and_edit_urls_of_the_content()
@@ -59,6 +67,34 @@
     }
 
     [Fact]
+    public async Task Validate_and_publish_of_unknown_content_or_version_or_without_access_are_refused()
+    {
+        using var host = new ExampleHost();
+        var client = await host.SignedIn();
+
+        // The three requests that endpoints refuse with 400 are refused the same way by validate
+        // and publish.
+        foreach (var action in new[] { "validate", "publish" })
+        {
+            Assert.Equal(400, await client.Status($"/api/orchestrate/content/10000000-0000-4000-8000-000000000099/0/language/en/{action}", HttpMethod.Post));
+            Assert.Equal(400, await client.Status(ExampleHost.ArticleApi + $"/99/language/en/{action}", HttpMethod.Post));
+            Assert.Equal(400, await client.Status(ExampleHost.ArticleApi + $"/0/language/de/{action}", HttpMethod.Post));
+        }
+
+        // With only someone-else listed on content 4, cmp may neither validate nor publish the
+        // draft, and the refused publish leaves version 5 the published one.
+        host.Get<ContentAccess>().Save(new ContentReference(4), "someone-else", AccessLevel.Edit);
+        Assert.Equal(403, await client.Status(ExampleHost.ArticleApi + "/6/language/en/validate", HttpMethod.Post));
+        Assert.Equal(403, await client.Status(ExampleHost.ArticleApi + "/6/language/en/publish?trackingPixel=X", HttpMethod.Post));
+        Assert.Equal((5, VersionStatus.Published), (Article(host).ContentLink.WorkID, Article(host).Status));
+
+        // Granting cmp Read, Edit and Publish lets the same publish through and makes 6 current.
+        host.Get<ContentAccess>().Save(new ContentReference(4), "cmp", AccessLevel.Read | AccessLevel.Edit | AccessLevel.Publish);
+        Assert.Equal(200, await client.Status(ExampleHost.ArticleApi + "/6/language/en/publish?trackingPixel=X", HttpMethod.Post));
+        Assert.Equal((6, VersionStatus.Published), (Article(host).ContentLink.WorkID, Article(host).Status));
+    }
+
+    [Fact]
     public async Task Endpoints_through_a_project_need_the_project_and_the_content_in_it()
     {
         using var host = new ExampleHost();
@@ -90,6 +126,23 @@
         Assert.Empty(Errors(await client.Json(ExampleHost.ArticleApi + "/6/language/en/validate", HttpMethod.Post)));
         Assert.Equal(["Status: The action can not be performed on the content in its current state"],
             Errors(await client.Json(ExampleHost.ArticleApi + "/5/language/en/validate", HttpMethod.Post)));
+    }
+
+    [Fact]
+    public async Task Publish_refuses_versions_that_fail_validation_and_keeps_the_published_version()
+    {
+        using var host = new ExampleHost();
+        var client = await host.SignedIn();
+
+        // The Swedish version 7, with its empty required Heading, is not published.
+        Assert.NotEqual(200, await client.Status(ExampleHost.ArticleApi + "/7/language/sv/publish", HttpMethod.Post));
+        Assert.NotEqual(VersionStatus.Published, Article(host, 7).Status);
+
+        // Version 5, already published, is not published again: it stays current and the draft 6
+        // is not published along with it.
+        Assert.NotEqual(200, await client.Status(ExampleHost.ArticleApi + "/5/language/en/publish", HttpMethod.Post));
+        Assert.Equal((5, VersionStatus.Published), (Article(host).ContentLink.WorkID, Article(host).Status));
+        Assert.NotEqual(VersionStatus.Published, Article(host, 6).Status);
     }
 
     [Fact]
@@ -120,6 +173,19 @@
     }
 
     [Fact]
+    public async Task Publish_without_a_tracking_pixel_saves_no_pixel()
+    {
+        using var host = new ExampleHost();
+        // Leaving trackingPixel out of the query altogether publishes like a blank pixel: version 6
+        // becomes current and CmpTrackingPixel stays null.
+        var published = await (await host.SignedIn()).Json(ExampleHost.ArticleApi + "/6/language/en/publish", HttpMethod.Post);
+
+        Assert.Equal("Article draft", published.GetProperty("displayName").GetString());
+        var article = Article(host);
+        Assert.Equal((6, VersionStatus.Published, null), (article.ContentLink.WorkID, article.Status, article.Property["CmpTrackingPixel"].Value));
+    }
+
+    [Fact]
     public async Task Sync_hands_the_user_and_roles_to_the_user_service()
     {
         using var host = new ExampleHost();
@@ -128,6 +194,24 @@
         Assert.Equal(200, await (await host.SignedIn()).Status("/api/orchestrate/user/anna/sync", HttpMethod.Post, new[] { "Editors", "Writers" }));
 
         Assert.Equal(["Editors", "Writers"], host.Get<SynchronizingUserService>().Users["anna"]);
+    }
+
+    [Fact]
+    public async Task Sync_again_replaces_the_roles_of_that_user_only()
+    {
+        using var host = new ExampleHost();
+        var client = await host.SignedIn();
+        var users = host.Get<SynchronizingUserService>();
+        // A second sync of anna replaces her roles rather than adding to them, an empty body leaves
+        // her with none, and reviewer, synced in between, keeps his own.
+        Assert.Equal(200, await client.Status("/api/orchestrate/user/anna/sync", HttpMethod.Post, new[] { "Editors", "Writers" }));
+        Assert.Equal(200, await client.Status("/api/orchestrate/user/reviewer/sync", HttpMethod.Post, new[] { "Readers" }));
+        Assert.Equal(200, await client.Status("/api/orchestrate/user/anna/sync", HttpMethod.Post, new[] { "Readers" }));
+        Assert.Equal(["Readers"], users.Users["anna"]);
+
+        Assert.Equal(200, await client.Status("/api/orchestrate/user/anna/sync", HttpMethod.Post, Array.Empty<string>()));
+        Assert.Empty(users.Users["anna"]);
+        Assert.Equal(["Readers"], users.Users["reviewer"]);
     }
 
     [Fact]
